A club can lack a phone number or opening hours, but the details panel is only told explicitly when occupancy is missing. Pages should also be able to tell whether a phone number and opening hours exist, and stay current when the club changes, so they can hide an empty row or a useless call button.

The view model already has one availability signal: OccupancyAvalible, which is true when _clubOccupancy is not null. Phone and opening hours have no counterpart. Setting the phone announces PhoneCallCommand, and setting the hours only goes through SetProperty, so a page that wants to hide an empty row has to inspect the strings itself. Both pages that build this model load club data into it, so each would probably end up repeating that inspection.

I will follow the occupancy pattern: two read-only booleans, PhoneAvailable and OpenHoursAvailable, computed from the backing fields and announced by the setters that change those fields. Storing separate flags would give me two values to keep in step for no gain. I also considered making the call command refuse to run without a number, but that changes what the command does today, while the need here is only for the page to know. The command therefore stays as it is, and hiding the button remains the page's choice.

A plain null test is enough for a nullable integer but not for text. A phone of "" or hours consisting only of "\n" are not null, yet they show as an empty row, so I test with string.IsNullOrWhiteSpace. With a phone of "555 0100" PhoneAvailable is true; with null, "" or " " it is false. Hours of "Mon\nTue" give true and hours of "\n" give false. Today none of these inputs produces any availability signal beyond the text itself.

Order matters in the setters: each notification has to follow SetProperty, so that a binding re-reading the boolean sees the new field value. When the hours are set to the value they already hold, the setter returns early and nothing is announced, which is right because the answer cannot have changed. A test should pin down null, blank and real text for both properties, and check that going from a real value to null raises a change for the matching boolean. The existing text properties keep their values, so current bindings are unaffected.

@@ -67,6 +67,16 @@
 
         public bool OccupancyAvalible => _clubOccupancy != null;
 
+        /// <summary>
+        /// False when the club has no phone number, so a page can hide its call action.
+        /// </summary>
+        public bool PhoneAvailable => !string.IsNullOrWhiteSpace(_clubPhone);
+
+        /// <summary>
+        /// False when the club has no opening hours text; line breaks alone count as no text.
+        /// </summary>
+        public bool OpenHoursAvailable => !string.IsNullOrWhiteSpace(_clubOpenHours);
+
         public string ClubAddress
         {
             get { return _clubAddress; }
@@ -92,6 +102,9 @@
                 // The phone command reads ClubPhone only when it runs, so this notification just
                 // makes bindings re-read the command when the number changes.
                 OnPropertyChanged(nameof(PhoneCallCommand));
+
+                // PhoneAvailable is derived from the number, so it is announced with it.
+                OnPropertyChanged(nameof(PhoneAvailable));
             }
         }
 
@@ -104,6 +117,9 @@
                     return;
 
                 SetProperty(ref _clubOpenHours, value);
+
+                // OpenHoursAvailable is derived from this text, so it is announced with it.
+                OnPropertyChanged(nameof(OpenHoursAvailable));
             }
         }
 
